When ReadXml on DispatchSearchCriteria fails partway through, the object is left half loaded. Filters read before the failure hold the new values, the rest keep what they had before, and nothing marks the mixture. Anyone who catches the error and goes on using the object could run a dispatch search that matches neither the old criteria nor the incoming ones. A failed read should leave every filter, including the call count and carrier code lists, exactly as it was before the call. Successful reads must give the same results as today, and the XML format must not change.

ReadXml currently stores each value in its property the moment it comes off the reader. GetRepairFacilityGroupList is set first, then the date, the facility identifiers, the text filters, the call counts and so on down to PageNumber. Each of those statements is also a point where reading can fail, and the method documents XmlReadException for that case. So the object's state after an exception depends entirely on how far the reader got.

That matters more here than in an object whose fields are independent. These properties are combined as the filters of a single search. A facility from one set of criteria next to a status from another still looks like a perfectly valid search, and it simply returns the wrong dispatches. Nothing on the object tells a caller that it is in such a state.

The very first read is the harmless case. If the required element is not there, the exception comes before any assignment and the object is untouched. Every later failure is the problem: an optional element whose text cannot be converted, which the helpers probably report as XmlReadException, or a document that stops being well formed partway, which the XmlReader itself refuses.

Take an object with RepairFacilityID 7, ClaimNumber "A1", StatusID 3, PageNumber 4 and a CallCount holding 2. It is asked to read XML with facility 12, claim number "B2", no call counts and the text "abc" as the status. Under the present lines RepairFacilityID becomes 12, ClaimNumber becomes "B2" and CallCount becomes an empty list. Then the status read presumably throws, with StatusID still 3 and PageNumber still 4. The result is a search for claim "B2" at facility 12 with the old status, which nobody asked for.

With the change, the same input still throws at the same element, but the object keeps 7, "A1", 3, 4 and the list holding 2. The caller either gets all of the new criteria or keeps all of the old ones, and that is the only guarantee worth having for a set of filters that are used together.

The lists deserve their own look. CallCount and CarrierCodes are each replaced by a new empty list before the name check, and the collection converter then fills that list through the property. If the input breaks inside the carrier codes, the previous codes are already gone and the property probably holds however many were read up to that point. A short carrier list is as misleading as a missing one, so the lists have to be filled off to the side as well, not only the scalar values.

The straightforward way is to read everything into locals, in the same order and with the same helper calls, and assign the properties once the last element has been read. The method already does this in two places: getRepairFacilityCarrierList and pageNumber are nullable locals that are turned into property values afterwards. Extending that pattern to the rest keeps the method in its own style. What remains at the end is a run of assignments to auto-properties plus two null checks, and none of those can fail.

I consider two alternatives. One is to catch the exception, put the old values back and rethrow, but that means saving sixteen values first and adds a handler that has to cover every exception type. The other is to reset everything to defaults on failure. That avoids the mixture but destroys criteria the caller had, and an object with no filters is arguably a worse thing to search with than the old one. Locals need neither a handler nor a policy about which exceptions count.

The order of reads must not move. Each list is only read when the reader's current name matches, and a comment in the method already says the group list flag comes first because WriteXml writes it first. I therefore keep each read where it is and only change where its result goes. The conversion of a missing carrier list flag to false does move down to the assignments, together with its comment, because it touches the property and not the reader.

For input that reads cleanly nothing should differ. A missing page number still becomes 0, a missing carrier list flag still becomes false, and both lists are still new, non-null lists that are empty when their element is absent. The helper calls, tag constants and local types match what the properties accept now, so the conversions are the same ones.

There is one visible difference on failure beyond the values being kept. On a freshly created object, a read that fails after the call count position currently leaves CallCount as an empty list or a filled one. Afterwards it stays null, because that is what it was before the call. That follows directly from leaving the object as it was, and I think it is right, but it belongs in the method's remarks so nobody assumes a non-null list after an exception.

DispatchSavedSearchCriteria assigns a new DispatchSearchCriteria and then calls ReadXml on it. It gets the same result on success, and on failure it holds an untouched new object instead of a partial one. The guarantee covers this object only: the reader has still moved forward when the exception leaves the method, so a caller cannot simply retry on the same reader. I state that in the remarks as well.

Some comments need to follow the behaviour. The summary on CallCount says ReadXml always replaces the list, which stops being true for a failed read, and the comment at the list creation says CallCount is never null after a read, which now holds only after a successful one. The header comment describes how reading treats missing elements, so it is a natural place to mention that the properties are set together at the end.

A test should fill an object with distinct values, read XML with a bad status, expect the exception and check that every property is unchanged, with both lists being the same instances holding the same items. A second test should break the input inside the carrier codes, since that is where a half-filled list would show. A third should read complete XML into an already filled object and check that every property takes the new value, because the likeliest slip in this kind of change is a local that is read and then never assigned.

@@ -3,7 +3,9 @@
  * visit the elements in the same fixed order, and each read looks only at the reader's current
  * element, so changing the order on one side alone breaks round trips. On read, flags missing from
  * the input fall back to false or 0 and lists fall back to empty. The page number is written
- * through a helper that is given the version number together with 47.
+ * through a helper that is given the version number together with 47. ReadXml sets the properties
+ * together once every element has been read, so a read that fails leaves the criteria as they were
+ * instead of mixing old and new filters.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
         public string OwnerLastName { get; set; }
         public bool GetRepairFacilityCarrierList { get; set; }
         /// <summary>
-        /// ReadXml always replaces this with a new list, so a list assigned before reading is
-        /// discarded.
+        /// A successful ReadXml always replaces this with a new list, so a list assigned before
+        /// reading is discarded. A failed ReadXml leaves the assigned list in place and does not
+        /// touch its items.
         /// </summary>
         public List<int> CallCount { get; set; }
         public int? CallCountOrMore { get; set; }
@@ -78,46 +81,70 @@
         }
 
 		/// <exception cref="XmlReadException">Error reading xml.</exception>
+        /// <remarks>
+        /// When reading fails, every property keeps the value it had before the call, which for a
+        /// new object means that the lists are still null. The reader itself is not moved back, so
+        /// the same reader cannot be used to try again.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // Read first because WriteXml writes it first; the reader must be on this element or
             // the read fails.
-            GetRepairFacilityGroupList = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.GetRepairFacilityGroupList);
-            SettingLastModifiedDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.SettingLastModifiedDateTime);
-            RepairFacilityGroupID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.RepairFacilityGroupID);
-            RepairFacilityID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            InsuranceCompany = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceCompany);
-            ClaimNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ClaimNumber);
-            OwnerLastName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerLastName);
+            // Everything goes into locals until the last element has been read, because any of
+            // these reads can throw.
+            bool getRepairFacilityGroupList = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.GetRepairFacilityGroupList);
+            DateTime? settingLastModifiedDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.SettingLastModifiedDateTime);
+            long? repairFacilityGroupID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.RepairFacilityGroupID);
+            int? repairFacilityID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            string insuranceCompany = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceCompany);
+            string claimNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ClaimNumber);
+            string ownerLastName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerLastName);
             // WriteXml always writes this element, but the read is optional so input without it
             // still parses.
             bool? getRepairFacilityCarrierList = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.GetRepairFacilityCarrierList);
-            // A missing element becomes false; for example, XML that ends the owner name with
-            // callCountOrMore next leaves this flag false.
-            GetRepairFacilityCarrierList = getRepairFacilityCarrierList != null ? getRepairFacilityCarrierList.Value : false;
-            // The list is created before the name check, so after a read CallCount is never null:
-            // it is empty when no callCount element sits at this position.
-            CallCount = new List<int>();
+            // The list is created before the name check, so after a successful read CallCount is
+            // never null: it is empty when no callCount element sits at this position.
+            List<int> callCount = new List<int>();
             // The collection is read only when the reader is on its element; otherwise reading
             // moves on to callCountOrMore without consuming anything.
             if (xmlReader.Name == XmlTag.CallCount)
             {
-                CollectionXmlConverter.ReadXml(xmlReader, CallCount, XmlTag.CallCount);
+                CollectionXmlConverter.ReadXml(xmlReader, callCount, XmlTag.CallCount);
             }
-            CallCountOrMore = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CallCountOrMore);
-            StatusID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.StatusID);
-            OwnerPhone = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerPhone);
-            // Same pattern as CallCount: always a list after reading, empty when carrierCodes is
-            // absent here.
-            CarrierCodes = new List<string>();
+            int? callCountOrMore = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CallCountOrMore);
+            int? statusID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.StatusID);
+            string ownerPhone = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OwnerPhone);
+            // Same pattern as CallCount: always a list after a successful read, empty when
+            // carrierCodes is absent here.
+            List<string> carrierCodes = new List<string>();
             if (xmlReader.Name == XmlTag.CarrierCodes)
             {
-                CollectionXmlConverter.ReadXml(xmlReader, CarrierCodes, XmlTag.CarrierCodes);
+                CollectionXmlConverter.ReadXml(xmlReader, carrierCodes, XmlTag.CarrierCodes);
             }
-            IsCarrierNotSet = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsCarrierNotSet);
-            AnyCarrier = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.AnyCarrier);
+            bool? isCarrierNotSet = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsCarrierNotSet);
+            bool? anyCarrier = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.AnyCarrier);
             // Read into a nullable first so that absence can be told apart from an explicit 0.
             int? pageNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.PageNumber);
+
+            // Nothing below reads from the XML, so from here on the criteria are replaced as a
+            // whole. Keep any new read above this point.
+            GetRepairFacilityGroupList = getRepairFacilityGroupList;
+            SettingLastModifiedDateTime = settingLastModifiedDateTime;
+            RepairFacilityGroupID = repairFacilityGroupID;
+            RepairFacilityID = repairFacilityID;
+            InsuranceCompany = insuranceCompany;
+            ClaimNumber = claimNumber;
+            OwnerLastName = ownerLastName;
+            // A missing element becomes false; for example, XML that ends the owner name with
+            // callCountOrMore next leaves this flag false.
+            GetRepairFacilityCarrierList = getRepairFacilityCarrierList != null ? getRepairFacilityCarrierList.Value : false;
+            CallCount = callCount;
+            CallCountOrMore = callCountOrMore;
+            StatusID = statusID;
+            OwnerPhone = ownerPhone;
+            CarrierCodes = carrierCodes;
+            IsCarrierNotSet = isCarrierNotSet;
+            AnyCarrier = anyCarrier;
             // A missing page number becomes 0, the same as an explicit 0.
             PageNumber = pageNumber != null ? pageNumber.Value : 0;
         }
